The test for conditional property editors says that the most derived key is asked first because of type ordering, not because of import order. However, it composes the registry only with the derived key's editor ahead of the base key's, so a registry that merely followed registration order could pass too. It also never says which editor served a lookup, only whether two results are the same object. Please make the tests prove that registration order does not matter, check which conditional editor answers, and cover the case where no conditional editor can serve the type.

The test TypeBasedEditorsComeBeforeConditionalOnesAndDerivedConditionalKeysBeforeBaseKeys carries a comment claiming that the order of the keys comes from the type ordering, not from the imports. The body does not back that claim. It passes ArgumentExceptionEditor and then AnyExceptionEditor to Compose, so the derived key comes first in the parts as well as in the type ordering. If the registry simply asked conditional editors in the order they arrive, this arrangement would probably give the same results.

The way to separate the two explanations is to run the same checks with the parts in both orders. I turn the test into a theory whose two InlineData rows pass the conditional editor types in opposite orders. The body keeps ExceptionEditor in the composition and uses the two parameters in place of the fixed types. I prefer this to a second copy of the test, because every existing assertion then holds for both orders and the copies cannot drift apart. Only swapping the two types in the present test would lose the order it covers today.

Take typeof(ArgumentOutOfRangeException) as an example. Under the present lines only one arrangement is tried, and the lookup has to return something non-null that differs from the result for ArgumentNullException. Under the new lines, the row that lists AnyExceptionEditor first must also return the editor from ArgumentExceptionEditor. A registry that followed import order would ask the accept-all editor first in that row and return its editor, so the row would fail. I assume that the catalog hands parts over in the order given, which is probably so but is not something these lines guarantee.

The second weakness is how results are identified. ArgumentExceptionEditor wraps a bare PropertyValueEditor, and the test checks forArgument and forArgumentNull only with Assert.NotNull, followed by a NotSame comparison. These checks show that two different objects came back, but not which conditional editor supplied each one. I give ArgumentExceptionEditor a wrapped type of its own, ArgumentExceptionValueEditor, and replace the two null checks with Assert.IsType. This is stricter in both cases, since IsType also fails on null. AnyExceptionEditor can keep its plain PropertyValueEditor, because xunit's IsType demands the exact type and so one distinct type is enough to separate the two.

I could instead fetch the conditional editors from the container and compare their PropertyValueEditor properties by reference. That would rest on the property being readable from the test assembly and on the container sharing its parts. A small marker type needs neither assumption, and a failure then names the type that came back. The NotSame check stays, because it still states the fall-through directly.

The third gap is the end of the fall-through. The current test always has an editor for the base key Exception available when the derived one declines, and its last assertion covers only string, which is not an Exception at all. Nothing here shows what happens when the key fits, its editor declines and no base key is left. I add a test that composes the registry with ArgumentExceptionEditor alone. There ArgumentNullException must give null, whereas in the existing test the same type gets the plain PropertyValueEditor.

The new test pins two neighbouring cases as well. ArgumentOutOfRangeException must still produce ArgumentExceptionValueEditor, so that the null result cannot come from an editor that was never registered. Exception itself must give null, because the only key is ArgumentException, which derives from Exception and not the other way round. That guards against a key comparison written in the wrong direction. I do not look up ArgumentException itself, as an exact match on a conditional key is a separate question.

The comment at the top of the file also needs to match the wider coverage, so it now mentions registration order and the case where every conditional editor declines. Other tests use RealNumberEditor by its assembly-qualified name and wrap properties of Sample, and neither class is touched. The names and base classes of the existing editors stay as they are, so the only difference for anyone composing ArgumentExceptionEditor is the more specific type of the editor it wraps.

@@ -1,7 +1,8 @@
 /*
  * Composes PropertyValueEditorRegistry with the editors declared here and checks how it picks an
  * editor for a property type. Exact type-based matches come first, then conditional editors are
- * asked from the most derived key down. TypeBasedPropertyValueEditorCollection is also driven
+ * asked from the most derived key down, whatever order they are registered in; when every one of
+ * them declines, there is no editor. TypeBasedPropertyValueEditorCollection is also driven
  * directly with hand-made metadata, to show that the last editor added for a type wins and that a
  * removal takes effect. The enum editors are checked by their type rule alone, and the edit-mode
  * converter by whether the editor has an extended template. Sides, Shade and Sample are shared
@@ -63,13 +64,20 @@
         }
     }
 
+    /// <summary>
+    /// The editor ArgumentExceptionEditor wraps, a type of its own so that tests can name it.
+    /// </summary>
+    public class ArgumentExceptionValueEditor : PropertyValueEditor
+    {
+    }
+
     [Export(typeof(ConditionalPropertyValueEditor))]
     [SupportedPropertyType(typeof(ArgumentException))]
     public class ArgumentExceptionEditor : ConditionalPropertyValueEditor
     {
         public ArgumentExceptionEditor()
         {
-            PropertyValueEditor = new PropertyValueEditor();
+            PropertyValueEditor = new ArgumentExceptionValueEditor();
         }
 
         public override bool SupportsPropertyType(Type t)
@@ -132,12 +140,15 @@
             Assert.Null(registry.GetPropertyValueEditorForType(typeof(object)));
         }
 
-        [Fact]
-        public void TypeBasedEditorsComeBeforeConditionalOnesAndDerivedConditionalKeysBeforeBaseKeys()
-        {
-            // The derived key is registered first: the order of the keys comes from the type ordering, not from the imports.
+        [Theory]
+        [InlineData(typeof(ArgumentExceptionEditor), typeof(AnyExceptionEditor))]
+        [InlineData(typeof(AnyExceptionEditor), typeof(ArgumentExceptionEditor))]
+        public void TypeBasedEditorsComeBeforeConditionalOnesAndDerivedConditionalKeysBeforeBaseKeys(
+            Type firstConditional, Type secondConditional)
+        {
+            // Both registration orders must agree: the order of the keys comes from the type ordering, not from the imports.
             var registry = Compose(typeof(PropertyValueEditorRegistry), typeof(ExceptionEditor),
-                typeof(ArgumentExceptionEditor), typeof(AnyExceptionEditor));
+                firstConditional, secondConditional);
 
             // An exact type-based match wins over any conditional editor.
             Assert.IsType<ExceptionEditor>(registry.GetPropertyValueEditorForType(typeof(Exception)));
@@ -145,8 +156,10 @@
             var forArgument = registry.GetPropertyValueEditorForType(typeof(ArgumentOutOfRangeException));
             var forArgumentNull = registry.GetPropertyValueEditorForType(typeof(ArgumentNullException));
             var forOther = registry.GetPropertyValueEditorForType(typeof(InvalidOperationException));
-            Assert.NotNull(forArgument);
-            Assert.NotNull(forArgumentNull);
+            // ArgumentExceptionEditor wraps a type of its own, AnyExceptionEditor a plain
+            // PropertyValueEditor, and IsType accepts only the exact type.
+            Assert.IsType<ArgumentExceptionValueEditor>(forArgument);
+            Assert.IsType<PropertyValueEditor>(forArgumentNull);
             // The derived key (ArgumentException) is asked first; when it declines, the base key's editor serves.
             Assert.NotSame(forArgument, forArgumentNull);
             // InvalidOperationException does not derive from ArgumentException, so it goes
@@ -159,6 +172,20 @@
         }
 
         [Fact]
+        public void ATypeThatNoConditionalEditorServesGetsNoEditor()
+        {
+            var registry = Compose(typeof(PropertyValueEditorRegistry), typeof(ArgumentExceptionEditor));
+
+            Assert.IsType<ArgumentExceptionValueEditor>(
+                registry.GetPropertyValueEditorForType(typeof(ArgumentOutOfRangeException)));
+            // The only editor whose key fits declines ArgumentNullException, and there is no base
+            // key left to fall through to.
+            Assert.Null(registry.GetPropertyValueEditorForType(typeof(ArgumentNullException)));
+            // Exception is a base of the key, not derived from it, so the editor is not used.
+            Assert.Null(registry.GetPropertyValueEditorForType(typeof(Exception)));
+        }
+
+        [Fact]
         public void WhenTwoEditorsClaimATypeTheLastAddedWins()
         {
             var editors = new TypeBasedPropertyValueEditorCollection();
